A user printing labels on a partly used sheet has to work out the copy count that uses up the remaining labels, but callers cannot read how many labels a layout holds. Let them ask for the rest of the sheet to be filled, so labels aren't wasted or spilled over.

Today the copy count and the start position are independent numbers. Validate accepts any count from 1 to 32 and any start position from 1 to Slots, and never relates the two. That is right for an explicit request, but someone who wants to use up a started sheet has to do the subtraction themselves, and the number they need, Slots, is internal. An outside caller can only hard-code it for each layout or learn the upper bound from the text of the exception.

I want the options to answer this themselves, as a method that returns a copy of the record with the count filled in. I prefer that to a new flag on the record. A flag would leave Copies holding a number that is no longer true, and every reader of Copies would have to know about it; the rendering code probably reads it directly. I also prefer it to making Slots public, because each caller would then repeat the same off-by-one-prone sum. With the method, the result is an ordinary set of options and goes through options.Validate() in the report code like any other.

Take a layout with 8 slots and a start position of 3. At present a caller who guesses 8 copies passes Validate, although only 6 labels are left on that sheet. With the new method the count becomes 8 - 3 + 1 = 6, whatever Copies held before. On a layout with one slot the only valid start position is 1, so the result is 1. A start position of 9 on the 8-slot layout has no sensible count, so it should fail with the existing message about a starting position from 1 to 8. To get that, I validate a version with one copy before computing anything. This also means that an unknown layout gets the message from Validate rather than the less specific one from Geometry, and that a stale count such as 50 does not block the request it is about to be replaced in.

Validate itself keeps its bounds and texts, so existing requests are treated as before. The limit of 32 still applies to the filled count when the report validates it, so a layout with more slots than that would be refused there; I expect none has that many. Tests should pin the first, a middle and the last start position of a sheet, a single-label layout, and the refusal just past the last slot. They should also check that the result passes Validate for every layout and that the layout, content and other options carry over unchanged.

@@ -27,6 +27,11 @@
     /// </summary>
     internal LabelLayout Geometry => Layouts.TryGetValue(Layout, out var layout) ? layout : throw new ReportRenderException(ReportErrorCode.InvalidReportData, "Choose a supported paper layout.");
     internal bool Sheet => Geometry.Sheet; internal double Width => Geometry.Width; internal double Height => Geometry.Height; internal int Slots => Geometry.Slots;
+    /// <summary>
+    /// Labels left on the first sheet, counting the start position itself. Only meaningful once the
+    /// start position is checked.
+    /// </summary>
+    internal int RemainingSlots => Slots - StartPosition + 1;
     internal void Validate()
     {
         // This runs before the next check because the next check reads Slots, which would throw a
@@ -36,4 +41,16 @@
         // so they accept only position 1.
         if (Copies is < 1 or > 32 || StartPosition < 1 || StartPosition > Slots) throw new ReportRenderException(ReportErrorCode.InvalidReportData, $"Choose 1-32 copies and a starting position from 1 to {Slots}.");
     }
+    /// <summary>
+    /// Returns the same options with enough copies to use every label from the start position to the
+    /// end of the sheet. The current copy count is ignored; any other invalid choice is refused as
+    /// in <see cref="Validate"/>.
+    /// </summary>
+    public GageLabelOptions FillSheet()
+    {
+        // One copy is always allowed, so this checks only the layout, content and start position
+        // before the count is worked out from them.
+        (this with { Copies = 1 }).Validate();
+        return this with { Copies = RemainingSlots };
+    }
 }
